Astrology type rows are accepted at load whatever they hold. A row with no icon, no name, a maximum skill level that reads 0 or a negative release time goes in silently, and the fault only shows later as a blank icon or a skill that always counts as maxed. Loading should check every row, including rows that repeat an Id, write one log line for each faulty row saying where it is and everything wrong with it, and let tools and tests ask for those findings afterwards. Lookups by Id and by position must keep returning what they return today.

The load loop takes each row by position and goes straight to one question: is this Id already in _DataDic? Nothing between reading the row and that test looks at the row's other content. A row can therefore be useless to the game and still load without a word, because the only property that matters to the loop is the key.

The field accessors make this easy to miss. SkillLvMax and SkillReleaseTime both return 0 when the field's slot is absent, so a forgotten column in the source data looks exactly like a deliberate zero. That is the right behaviour for an accessor reading in place from a buffer, and I don't want to change it. It does mean that the moment of loading is the best place to ask whether the values make sense, since every row passes through there once.

The consequences are specific to astrology types. Screens decide that a skill is maxed with a comparison of the form level >= SkillLvMax, draw an icon only if AstrologyIconLength is above 0, and pass AstrologyName straight to the language lookup. So a missing limit makes every level from 0 up count as maxed, a missing icon vector leaves a gap on the screen, and a missing name probably ends in an empty label. None of these points back to the row that caused it.

I split the check by what each part can know. A row can judge its own fields, so FindProblems belongs on AstrologyTypeDoc and returns a set of flags. A repeated Id is only visible across rows, so the table adds that flag while it loads. Flags suit this better than a single code because one row can be wrong in several ways at once, and whoever fixes the data should learn all of them in one pass.

The thresholds need care. For SkillLvMax I flag anything below 1: with a limit of 0 the maxed comparison is true at level 0, while with a limit of 1 it is false at level 0 and true at level 1, which is a sensible one-level skill. For SkillReleaseTime I flag only negative values. Zero is what an absent field reads as, but a passive type plausibly has no release time at all, so flagging zero would probably bury real faults under harmless rows.

For the name I treat null and the empty string alike, since neither gives the language lookup anything to work with. For icons I look only at the length. Whether an entry points at a resource that exists is a different question, and it would need knowledge of the resource system that this table has no business holding.

Each faulty row gets an AstrologyTypeRowReport carrying its position, the row itself, the flags and the position of the first row with the same Id. The position matters because an Id alone cannot tell two rows with the same Id apart. For a row that repeats nothing, FirstIndex equals Index, so the field always has a meaning and needs no special marker value. Keeping the row in the report also lets Describe print the offending number instead of merely saying that a limit is bad.

Refusing bad rows is the obvious alternative, and I reject it. Leaving a row out of the dictionary because it has no icon would turn a cosmetic fault into a failed lookup for a type that players may already own. Throwing during load would be worse still. The check therefore only observes: it runs before the key test, hands nothing back to the loop, and leaves the dictionary to be filled under the same condition as before.

Repeats are detected with a small map from Id to first position that lives only for one load. Reusing _DataDic for this looks tempting but is wrong if Init runs a second time: the dictionary is not emptied at the top of the loop, so on the second run it already holds the Ids and every row would be reported as a repeat. The local map starts empty each time, and the stored reports are cleared at the same point, so the findings always describe the rows just read.

That clearing sits inside the branch where data was actually obtained. If a later read gives null, the earlier root stays in place and so do the reports that describe it. Clearing them earlier would make a table with known faults look clean while it still serves the same rows.

Take a file with three rows. Row 0 has Id 1, one icon, the name Astrology_1, SkillLvMax 10 and SkillReleaseTime 5. Row 1 has Id 2, an icon and a name, but no SkillLvMax. Under the present lines both go through the loop with no remark about content, and a level 0 skill of type 2 then counts as maxed because 0 >= 0. With the check, row 0 yields no report and row 1 yields one with the SkillLvMaxTooLow flag, logged as "AstrologyTypeDoc: row 1, Id 2: SkillLvMax = 0".

Let row 2 repeat Id 1, with an icon, a name, SkillLvMax 10 and SkillReleaseTime -3. At present its key is found in _DataDic and nothing examines the rest of it. With the check it gets a single report carrying two flags, with FirstIndex 0, described as "row 2, Id 1: SkillReleaseTime = -3, Id repeats row 0". The first row with Id 1 still wins the lookup. Checking such rows is worthwhile because they stay reachable by position.

The log line uses Debug.LogFormat and not the error variant. The game keeps running on these rows, and raising errors could upset anything that treats an error during startup as fatal. A sound table logs nothing extra. The cost is one pass over a handful of fields per row, including one decode of the name string, which should be negligible for a table of this kind, though I infer that and have not measured it.

A test should pin down that a sound table gives an empty RowReports, that each flag appears alone when only its field is wrong, and that SkillLvMax 1 and SkillReleaseTime 0 pass. It should also cover a row with two faults, a repeat pointing at the right first row, RowReportsWith with two flags combined returning rows that have either, and a second Init leaving the same number of reports as the first. Alongside these, lookups by Id and by position on the faulty file should still return the rows themselves.

@@ -4,8 +4,10 @@
  * row's fields in place from the shared ByteBuffer, AstrologyTypeDocRefData is the root holding
  * the row vector, and each has builder helpers for the same layout. AstrologyTypeDocTable keeps
  * static state that stays empty until CLRefDataModule calls Init. After that, LoadData sets the
- * root and fills an Id dictionary, where the first row wins for a repeated Id.
+ * root and fills an Id dictionary, where the first row wins for a repeated Id. It also checks the
+ * content of every row and keeps a report for each faulty one; faulty rows are still served.
  */
+using System;
 using System.Collections.Generic;
 using Google.FlatBuffers;
 using UnityEngine;
@@ -40,6 +42,26 @@
     /// </summary>
     public int SkillLvMax { get { int o = __p.__offset(10); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     public int SkillReleaseTime { get { int o = __p.__offset(12); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+
+    /// <summary>
+    /// Checks this row's own fields. A repeated Id cannot be seen from a single row, so
+    /// AstrologyTypeDocTable adds RepeatedId itself while loading.
+    /// </summary>
+    public AstrologyTypeProblem FindProblems()
+    {
+      AstrologyTypeProblem _found = AstrologyTypeProblem.None;
+      if (AstrologyIconLength == 0)
+        _found |= AstrologyTypeProblem.NoIcon;
+      if (string.IsNullOrEmpty(AstrologyName))
+        _found |= AstrologyTypeProblem.NoName;
+      // A skill is maxed when its level >= SkillLvMax, so below 1 even level 0 counts as maxed.
+      if (SkillLvMax < 1)
+        _found |= AstrologyTypeProblem.SkillLvMaxTooLow;
+      // 0 is accepted: it is also what an absent field reads as.
+      if (SkillReleaseTime < 0)
+        _found |= AstrologyTypeProblem.SkillReleaseTimeNegative;
+      return _found;
+    }
 
     /// <summary>
     /// The name string and icon vector must be created in the builder before this call opens the
@@ -124,6 +146,69 @@
   };
 
   /// <summary>
+  /// What can be wrong with an astrology type row. One row can have several problems at once.
+  /// </summary>
+  [Flags]
+  public enum AstrologyTypeProblem
+  {
+    None = 0,
+    NoIcon = 1,
+    NoName = 2,
+    SkillLvMaxTooLow = 4,
+    SkillReleaseTimeNegative = 8,
+    RepeatedId = 16,
+  }
+
+  /// <summary>
+  /// The findings for one faulty row of the loaded table.
+  /// </summary>
+  public struct AstrologyTypeRowReport
+  {
+    /// <summary>
+    /// Position of the row, as taken by AstrologyTypeDocTable.AstrologyTypeDocs.
+    /// </summary>
+    public readonly int Index;
+    /// <summary>
+    /// Position of the first row with the same Id; equal to Index unless the Id is repeated.
+    /// </summary>
+    public readonly int FirstIndex;
+    public readonly AstrologyTypeDoc Doc;
+    public readonly AstrologyTypeProblem Problems;
+
+    public AstrologyTypeRowReport(int _index, int _firstIndex, AstrologyTypeDoc _doc, AstrologyTypeProblem _problems)
+    {
+      Index = _index;
+      FirstIndex = _firstIndex;
+      Doc = _doc;
+      Problems = _problems;
+    }
+
+    /// <summary>
+    /// With several flags combined, any one of them is enough.
+    /// </summary>
+    public bool Has(AstrologyTypeProblem _problem)
+    {
+      return (Problems & _problem) != AstrologyTypeProblem.None;
+    }
+
+    public string Describe()
+    {
+      List<string> _parts = new List<string>();
+      if (Has(AstrologyTypeProblem.NoIcon))
+        _parts.Add("no icon");
+      if (Has(AstrologyTypeProblem.NoName))
+        _parts.Add("no name");
+      if (Has(AstrologyTypeProblem.SkillLvMaxTooLow))
+        _parts.Add("SkillLvMax = " + Doc.SkillLvMax);
+      if (Has(AstrologyTypeProblem.SkillReleaseTimeNegative))
+        _parts.Add("SkillReleaseTime = " + Doc.SkillReleaseTime);
+      if (Has(AstrologyTypeProblem.RepeatedId))
+        _parts.Add("Id repeats row " + FirstIndex);
+      return string.Format("row {0}, Id {1}: {2}", Index, Doc.Id, string.Join(", ", _parts.ToArray()));
+    }
+  }
+
+  /// <summary>
   /// Static lookup over AstrologyTypeDoc.bytes. The instance exists only to hand this table to
   /// CLRefDataModule, whose Init makes it read its rows.
   /// </summary>
@@ -141,6 +226,10 @@
     /// read.
     /// </summary>
     static Dictionary<int, AstrologyTypeDoc> _DataDic = new Dictionary<int, AstrologyTypeDoc>();
+    /// <summary>
+    /// Rebuilt by each successful LoadData, in file order.
+    /// </summary>
+    static List<AstrologyTypeRowReport> _m_RowReports = new List<AstrologyTypeRowReport>();
     static AstrologyTypeDocTable _m_instace;
 
     /// <summary>
@@ -165,6 +254,22 @@
 
         return 0;
       }
+    }
+
+    /// <summary>
+    /// One report per faulty row, in file order. Empty before loading and when every row is sound.
+    /// </summary>
+    public static IList<AstrologyTypeRowReport> RowReports
+    {
+      get { return _m_RowReports.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The reports that have the given problem, or any of them if several flags are combined.
+    /// </summary>
+    public static List<AstrologyTypeRowReport> RowReportsWith(AstrologyTypeProblem _problem)
+    {
+      return _m_RowReports.FindAll(_report => _report.Has(_problem));
     }
 
     public static AstrologyTypeDoc AstrologyTypeDocs(int _index)
@@ -219,9 +324,13 @@
       {
         _m_RefData = AstrologyTypeDocRefData.GetRootAsAstrologyTypeDocRefData(new ByteBuffer(_data));
         int _count = Count;
+        // Reports of an earlier load describe rows of the old buffer, so they go first.
+        _m_RowReports.Clear();
+        Dictionary<int, int> _firstRows = new Dictionary<int, int>();
         for (int i = 0; i < _count; i++)
         {
           AstrologyTypeDoc _doc = AstrologyTypeDocs(i);
+          CheckRow(i, _doc, _firstRows);
           // For duplicate keys the first row in file order wins.
           if (_DataDic.ContainsKey(_doc.Id))
           {
@@ -236,6 +345,32 @@
       }
     }
 
+    /// <summary>
+    /// Reports the row if anything is wrong with it, and never keeps it from being loaded.
+    /// _firstRows maps each Id met in this load to the position of its first row.
+    /// </summary>
+    static void CheckRow(int _index, AstrologyTypeDoc _doc, Dictionary<int, int> _firstRows)
+    {
+      AstrologyTypeProblem _problems = _doc.FindProblems();
+      int _firstIndex;
+      if (_firstRows.TryGetValue(_doc.Id, out _firstIndex))
+      {
+        _problems |= AstrologyTypeProblem.RepeatedId;
+      }
+      else
+      {
+        _firstIndex = _index;
+        _firstRows.Add(_doc.Id, _index);
+      }
+
+      if (_problems == AstrologyTypeProblem.None)
+        return;
+
+      AstrologyTypeRowReport _report = new AstrologyTypeRowReport(_index, _firstIndex, _doc, _problems);
+      _m_RowReports.Add(_report);
+      Debug.LogFormat("AstrologyTypeDoc: {0}", _report.Describe());
+    }
+
     public void Init()
     {
       LoadData();
